GetCmd can only carry string arguments. Passing anything else, such as a list of facility ids or a number, fails with a cast exception, so those commands have to be built by hand. Non-string values should go into "args" as their natural JSON form. String arguments must come out exactly as they do now.

GetCmd walks its params array in pairs. It casts each key to Name and each value to string before adding it to the args object. Any value that is not a string therefore throws an InvalidCastException. Yet the Name enum already has keys like FacilityIds, and the command handler reads that key as a JArray. A caller who wants to put an array under that key cannot do it with this helper. Numbers and booleans have the same problem.

The file already uses Newtonsoft's JObject, so JToken.FromObject is the obvious way to turn an arbitrary value into a token. I could convert every value this way. But a string is currently added through the implicit string-to-JToken conversion, and a null string goes in as a null value. JToken.FromObject(null) throws instead. So I keep the existing path for null and for strings, and use FromObject only for other values. That way today's callers, such as the test that sends a user id through GetCmd, produce exactly the same JSON, including the indentation from ToString.

Some edge cases stay as they are. An odd argument count still reads past the end and throws. A repeated key still makes JObject.Add throw. A key that is not a Name still fails its cast. The doc comment currently says aoArg must alternate a Name and a string, so it has to say that values may now be any serialisable object.

Under the present lines, GetCmd(Name.CmdGetServiceIdAndFacilityId, Name.FacilityIds, new[] { "f1", "f2" }) throws InvalidCastException. Under the new lines it gives args {"facilityIds": ["f1", "f2"]}. GetCmd(..., Name.Id, 3) gives args {"id": 3} instead of throwing. GetCmd(..., Name.UserId, "u1") still gives {"userId": "u1"}. A test should parse the result and check that facilityIds is a JArray with two entries and that the string case is unchanged.

@@ -55,9 +55,11 @@
 
 
         /// <summary>
-        /// aoArg must alternate a Name and a string. For example,
+        /// aoArg must alternate a Name and a value. For example,
         /// GetCmd(Name.CmdGetServiceIdAndFacilityId, Name.UserId, "u1") gives {"command":
-        /// "getServiceIdAndFacilityId", "args": {"userId": "u1"}}, indented by ToString. An odd
+        /// "getServiceIdAndFacilityId", "args": {"userId": "u1"}}, indented by ToString. Strings
+        /// and null are added as plain values; any other value, such as a string array for
+        /// Name.FacilityIds or a number, is converted with JToken.FromObject. An odd
         /// count reads past the end and throws, and a repeated key makes JObject.Add throw.
         /// </summary>
         public static string GetCmd(Name eCmd, params object[] aoArg)
@@ -70,8 +72,15 @@
             for (i = 0; i < aoArg.Length; i += 2)
             {
                 var sName = GetName((Name)aoArg[i]);
-                var sValue = (string)aoArg[i+1];
-                oArgs.Add(sName, sValue);
+                var oValue = aoArg[i+1];
+                if (oValue == null || oValue is string)
+                {
+                    oArgs.Add(sName, (string)oValue);
+                }
+                else
+                {
+                    oArgs.Add(sName, JToken.FromObject(oValue));
+                }
             }
             return oCmd.ToString();
         }
